A hell knight can get stuck in its attack state. Entering the state asks for one attack, but the attack only starts if the knight has a target and one of its attacks is off cooldown and in range. If the player ducks out of sight just as the knight commits, nothing fires. The knight then stands still with its movement switched off until the player shows up again.

The attack state should give up after a short, designer-tunable time and hand control back to aggro, so the usual lost-target and repositioning logic runs. A zero or negative setting should keep today's wait-forever behaviour.

The attack state and `HellKnightAI` coordinate through two flags. `HellKnightAttack.EnterState` turns off `moveToTarget` and sets `ai.doAttack = true` and `ai.attackDone = false`. `Update` damps the walk blends, keeps the danger music going and waits for `ai.attackDone` to go true. Only then does it transition back to `StateLabel.Aggro`. The comment above that check says it plainly: there is no timeout, so if no attack becomes eligible, the state waits until one does.

Eligibility is decided in `AttackTarget`. It only considers firing when `doAttack && currentTarget != null`. It then picks inferno, slash or cast depending on distance and on cooldowns of 8, 2 and 2.5 seconds. The coroutine that fires clears `doAttack` straight away and sets `attackDone` after 2 or 2.5 seconds.

The weak spot is the `currentTarget != null` half of that gate. The aggro state is where losing the target is handled: after a second without a target it heads for `lastTargetLocation` and falls back to patrol. But the attack state never looks at `currentTarget` at all.

Say the target is seen on the frame aggro hands over, no attack is eligible on the next frame, and vision returns null from that frame on. `AttackTarget` then never enters its branch, `doAttack` stays true and `attackDone` stays false. The knight sits in the attack state with `moveToTarget` off for as long as the player stays hidden.

A milder version of the same thing happens in range gaps. With the target at 13 units, the inferno needs more than 15 and the slash needs less than 11, so only the cast can fire. The knight idles until the cast cooldown runs out. That one does resolve itself, but it shows the state has no notion of time spent waiting.

I want a bounded wait, set per knight from the inspector. `HellKnightAI` gets a public `attackGiveUpTime` float, defaulting to 3 seconds, under its own header next to the handshake flags. The level setup adds the component with `AddComponent<HellKnightAI>()` and never touches this field, so spawned knights pick up the field default.

Three seconds is longer than both short cooldowns. A knight with a visible target in slash or cast range therefore always gets its attack off before giving up; the timeout only cuts in when something is really blocking it. A value of zero or less turns the check off and keeps the current behaviour, for anyone who wants that.

The attack class already declares `float timeInState = 0;` and never uses it. I reset it to zero in `EnterState` and advance it by `Time.deltaTime` in `Update`. The new check sits after the `attackDone` test: if `ai.attackGiveUpTime > 0f`, `ai.doAttack` is still set and `timeInState` exceeds the limit, transition to aggro.

Making `doAttack` part of the condition matters. Once a coroutine has started, the state must not leave early. If it did, the coroutine's later `attackDone = true` would land in some future attack visit, or would be cleared by that visit's `EnterState`. Either way the animation and the state would fall out of step.

Ordering works in our favour here. `HellKnightAI.Update` calls `AttackTarget` before `stateMachine.Update`. On the frame an attack starts, `doAttack` is already false by the time the state runs its check, so an attack can never start and be abandoned on the same frame.

Giving up introduces a case that cannot happen today. Right now, apart from the die transition or a re-enable, the state is only ever left through `attackDone`, which means a coroutine ran and cleared `doAttack`. After a timeout, `doAttack` would still be true. Once the target came back, `AttackTarget` would then fire an attack while the knight is in aggro or patrol, and it would also set `attackDone` outside the handshake.

So `ExitState` now clears `ai.doAttack` as well as restoring `moveToTarget`. On the normal exit path the flag is already false, so nothing changes there. Exits through the die transition also end up with no pending request, although `AttackTarget` does not run on dead frames anyway.

I considered a different fix: have the attack state itself watch `ai.currentTarget` and bail out when it goes null. That covers the hidden-player case but not the range and cooldown gaps. It would also copy part of aggro's target-loss logic, with its one-second grace period, into a second place. A plain timeout on the request covers every reason an attack might not start. It then leaves target loss to aggro, which already handles it, and aggro's `EnterState` rolls a fresh `timeTillAttack` on the way in.

Two concrete runs. Case one is the lost target. Today the knight enters attack at time zero, no attack is eligible on the next frame, and the target drops out on that frame. It stays in the attack state indefinitely, with `doAttack` true, `attackDone` false and no movement. With the change and the default of 3, `timeInState` passes 3 after about three seconds while `doAttack` is still true. The state goes to aggro, which counts `timeSinceTargetVisible` past 1, sets `voxelMovement.target` to the last seen position and switches to patrol. The pending request was cleared on exit, so no stray attack fires when the player reappears.

Case two is the cast gap. The target is at 13 units and the last cast was 1 second ago. Today, and still after the change, the cast becomes eligible 1.5 seconds into the state. `CastAttack` clears `doAttack`, and from then on the timeout cannot fire. The state leaves through `attackDone` 2.5 seconds later, just as before.

Comments need fixing in three places because the change makes them false or incomplete. The file header describes the handshake as ending only through `attackDone`. The old no-timeout comment in the attack state's `Update` goes away. The worked example in `AttackTarget` says that at 13 units with the cast 1 second ago, "nothing fires and doAttack stays set"; that is still true for the frame, but it should now say the flag stays set only until an attack fires or the state gives up.

A test should pin down several things. A knight whose target vanishes right after it enters the attack state should be back in aggro shortly after `attackGiveUpTime`, with `doAttack` false. A knight whose attack starts before the limit should stay in the attack state until `attackDone`, even if that lands after the limit. Setting `attackGiveUpTime` to 0 should reproduce the indefinite wait. Finally, no attack animation trigger should fire in aggro after a timed-out request.

@@ -3,7 +3,10 @@
  * HellKnightAI applies damage, runs the attack picker and refreshes the target each frame before
  * ticking the machine; at zero hit points it forces the die state. The attack state and the knight
  * share two flags. Entering the state sets doAttack, AttackTarget starts one attack coroutine that
- * clears it, and the coroutine later sets attackDone so the state returns to aggro. Death
+ * clears it, and the coroutine later sets attackDone so the state returns to aggro. If no attack
+ * has started after attackGiveUpTime seconds (for example because the target was lost), the state
+ * withdraws the request and returns to aggro as well; a value of zero or less keeps the knight
+ * waiting until an attack becomes eligible. Death
  * broadcasts OnDie from the parent to shut down the knight's parts, and the parent is destroyed
  * ten seconds later.
  */
@@ -236,10 +239,17 @@
 		// Clearing attackDone makes sure only that attack's finish ends the state.
 		ai.doAttack = true;
 		ai.attackDone = false;
+
+		// timeInState measures how long the request has been waiting, for the give-up check.
+		timeInState = 0f;
 	}
 	
 	public override void ExitState() {
 		ai.voxelMovement.moveToTarget = true;
+
+		// A request that never turned into an attack is withdrawn, so AttackTarget cannot start it
+		// later from another state. After a finished attack the flag is already clear.
+		ai.doAttack = false;
 	}
 	
 	public override void Update() {
@@ -253,8 +263,19 @@
 		// music
 		MusicManager.instance.PlayerIsInDanger();
 
-		// There is no timeout here; if no attack becomes eligible, the state waits until one does.
+		timeInState += Time.deltaTime;
+
 		if (ai.attackDone) {
+			parent.TransitionTo(StateLabel.Aggro);
+			return;
+		}
+
+		// If no attack has become eligible in time (cooldowns, range, or a lost target), give up on
+		// the request and let aggro take over again. The check only applies while doAttack is still
+		// set: once AttackTarget has started an attack, the state waits for its attackDone. Because
+		// AttackTarget runs before the machine ticks, an attack starting this frame has already
+		// cleared doAttack. A give-up time of zero or less waits indefinitely.
+		if (ai.attackGiveUpTime > 0f && ai.doAttack && timeInState > ai.attackGiveUpTime) {
 			parent.TransitionTo(StateLabel.Aggro);
 			return;
 		}
@@ -331,6 +352,14 @@
 	public bool doAttack = false;
 	public bool attackDone = false;
 
+	[Header("Attack Timing")]
+	/// <summary>
+	/// Seconds the attack state waits for an attack to start before it withdraws the request and
+	/// returns to aggro. Zero or less waits until an attack becomes eligible.
+	/// </summary>
+	[Tooltip("Seconds to wait for an attack to start before returning to aggro. Zero or less waits indefinitely.")]
+	public float attackGiveUpTime = 3f;
+
 	[HideInInspector]
 	public PathSpringDirectional pathSpring;
 
@@ -422,7 +451,8 @@
 			// The checks run in order: inferno wins when ready and the target is beyond 15 units,
 			// otherwise slash under 11 units and cast at 11 or more. For example, at 13 units with
 			// the inferno 5 seconds ago and the cast 3 seconds ago, cast fires. At 13 units with
-			// the cast 1 second ago, nothing fires and doAttack stays set.
+			// the cast 1 second ago, nothing fires and doAttack stays set until a later frame fires
+			// an attack or the attack state gives up after attackGiveUpTime seconds.
 			if (timeSinceInferno > 8f && dist > 15f) {
 				StartCoroutine( InfernoAttack() );
 			}
